Loading a hand-edited or truncated universal log file fails in confusing ways. A context element without a name attribute makes the reader throw ArgumentNullException from the dictionary lookup. A message with no level or timestamp attribute throws ArgumentNullException too. An unknown level gives an ArgumentException that never says which attribute was wrong.

Messages under a nameless context element should be read as belonging to the default system context, as messages outside any context already are. A missing or unreadable level or timestamp should give one consistent format error that names the attribute and the offending value.

The reader walks every message descendant of the root. It takes the system context from a direct parent named "context", reading that parent's name attribute with an explicit string cast. When the attribute is absent, the cast yields null, and messages.ContainsKey(null) throws ArgumentNullException. The existing comment says as much. A single nameless context element therefore makes the whole file unreadable, even though there is an obvious meaning for its messages: they have no system context, just like messages that sit directly under the root.

The per-message fields have the same weakness. The level is read with (string)element.Attribute("level") and handed straight to Enum.Parse. The timestamp goes straight to DateTime.Parse. If either attribute is missing, the call that reads it receives null and throws ArgumentNullException. If the level is present but names no LogLevel member, Enum.Parse throws ArgumentException. If the timestamp text is malformed, DateTime.Parse throws FormatException. So for what is really one kind of error, a malformed file, a caller has to deal with three exception types, and none of the messages says which attribute of which message was at fault.

For the nameless context I fall back to DEFAULT_CONTEXT with a null-coalescing operator on the attribute cast. An empty name attribute is not null and keeps working as the key "" exactly as it does today. I considered skipping such messages, or inventing a generated context name. Skipping loses data the user can plainly see in the file. A generated name would be a key that the rest of the program knows nothing about. The program already compares against UniversalLogFile.DEFAULT_CONTEXT to recognise messages without a context, so that constant is the natural home.

For level and timestamp I do not invent defaults. A message with no timestamp has no honest value to put there, and quietly choosing a level would misrepresent severity. Instead, two private helpers each read one attribute and throw FormatException when it is absent or cannot be parsed. The message names the attribute and quotes the bad value. When the underlying parser threw, its exception is kept as the inner exception. FormatException is already what DateTime.Parse throws for bad text, so it is the natural single type. The level helper still calls Enum.Parse with the same case-sensitive overload. Anything accepted today, including the numeric forms Enum.Parse allows, is still accepted. It only translates ArgumentException and OverflowException. The timestamp helper uses DateTime.TryParse with the same InvariantCulture and DateTimeStyles.RoundtripKind arguments, so the accepted texts and the resulting Kind do not change. A trailing "Z" still gives a UTC value.

Take a context element that has no name attribute and holds one valid message. Today that throws ArgumentNullException before any message is added. With the change it returns one group keyed "Default" holding that message. Now take a message under a named context with level="Error" and no timestamp attribute. Today DateTime.Parse(null, …) throws ArgumentNullException. With the change the reader throws FormatException with "Message element has no timestamp attribute.". With timestamp="yesterday" it throws FormatException with "Message timestamp 'yesterday' is not a valid date and time." instead of the parser's generic text.

This changes which exceptions leave GetContextualisedMessageList, so I document them with an exception tag. The file view model calls this method when it opens a file. It probably catches failures and reports them. Whether it catches ArgumentException or ArgumentNullException specifically, rather than Exception, still has to be checked. If it catches those narrowly, it needs FormatException added. The comments beside the context lookup and the Add call currently describe the throwing behaviour, so both have to be rewritten.

The writer needs no change. It always writes a name attribute, so its own output never hits the nameless case. A file written and reread keeps every group key as before.

Tests should pin several cases. A nameless context yields DEFAULT_CONTEXT. A context with name="" still yields the key "". Missing level, unknown level, missing timestamp and malformed timestamp each throw FormatException, and for the bad-value cases the message contains the value. A valid file with a "Z" timestamp still comes back with DateTimeKind.Utc.

@@ -21,35 +21,85 @@
         /// </summary>
         /// <param name="xmlDoc"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">A message has a missing or unreadable level or timestamp.</exception>
         public static IDictionary<string, IList<UniversalLogFileBufferedMessage>> GetContextualisedMessageList(XDocument xmlDoc)
         {
             IDictionary<string, IList<UniversalLogFileBufferedMessage>> messages =
                 new Dictionary<string, IList<UniversalLogFileBufferedMessage>>();
 
-            // Descendants finds messages at any depth. Only a direct parent named "context" sets
-            // the system context; any other parent gives DEFAULT_CONTEXT.
+            // Descendants finds messages at any depth. Only a direct parent named "context" with a
+            // name attribute sets the system context; any other parent gives DEFAULT_CONTEXT.
             foreach (XElement element in xmlDoc.Root.Descendants("message"))
             {
-                // A context element without a name attribute gives a null key, and ContainsKey
-                // then throws ArgumentNullException.
+                // A context element without a name attribute is treated like no context element,
+                // so its messages fall under DEFAULT_CONTEXT. An empty name stays the key "".
                 string systemContext = element.Parent.Name == "context"
-                    ? (string)element.Parent.Attribute("name")
+                    ? ((string)element.Parent.Attribute("name") ?? DEFAULT_CONTEXT)
                     : DEFAULT_CONTEXT;
 
                 if (!messages.ContainsKey(systemContext))
                 {
                     messages[systemContext] = new List<UniversalLogFileBufferedMessage>();
                 }
-                // Level must be the exact, case-sensitive name of a LogLevel member, or Enum.Parse
-                // throws. RoundtripKind keeps a trailing "Z" timestamp as UTC.
+                // A missing or unreadable level or timestamp throws FormatException naming the
+                // attribute.
                 messages[systemContext].Add(new UniversalLogFileBufferedMessage(
-                    (LogLevel)Enum.Parse(typeof(LogLevel), (string)element.Attribute("level")),
+                    ParseLevel(element),
                     (string)element.Attribute("context"),
                     element.Value,
-                    DateTime.Parse((string)element.Attribute("timestamp"), CultureInfo.InvariantCulture,
-                        DateTimeStyles.RoundtripKind)));
+                    ParseTimestamp(element)));
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Level of a message element. The level must be the exact, case-sensitive name of a
+        /// LogLevel member, as Enum.Parse reads it.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static LogLevel ParseLevel(XElement element)
+        {
+            string level = (string)element.Attribute("level");
+            if (level == null)
+            {
+                throw new FormatException("Message element has no level attribute.");
+            }
+            try
+            {
+                return (LogLevel)Enum.Parse(typeof(LogLevel), level);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Message level '{0}' is not a log level.", level), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Message level '{0}' is not a log level.", level), ex);
+            }
+        }
+
+        /// <summary>
+        /// Timestamp of a message element. RoundtripKind keeps a trailing "Z" timestamp as UTC.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static DateTime ParseTimestamp(XElement element)
+        {
+            string timestamp = (string)element.Attribute("timestamp");
+            if (timestamp == null)
+            {
+                throw new FormatException("Message element has no timestamp attribute.");
+            }
+            DateTime result;
+            if (!DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Message timestamp '{0}' is not a valid date and time.", timestamp));
+            }
+            return result;
         }
 
         /// <summary>
